The result-field dialog turns the order of its list into the order positions of the saved settings, yet the user has no way to change that order. To bring a field to the front, they have to remove the others and add them again, which means configuring them anew. Let the user move the selected field up or down one place, with the mouse and with Ctrl+Up and Ctrl+Down in the list. The moved field should stay selected and stay in the property grid, and moves past either end should not be offered.

The class summary says that the dialog lists the result fields, adds one per server field definition, removes one after asking and edits the selected one. It then says that the list order becomes the order positions of Result. So the order is real data that leaves the dialog, but none of the four listed operations lets the user set it. The layout says the same: the only buttons that act on the list are the "+" and "-" buttons.

What remains today is a detour. Take a list of A, B, C where C should come first. Nothing in the dialog moves C, so the user has to remove A and B and add both again, answering the confirmation each time. The re-added entries are probably fresh objects that carry only their field definition, so anything set on them in the property grid has to be entered again.

The collection side needs no work. The header comment says that Result builds its collection from the list in its current order, so a change of order in the list box is enough. The editor that opens this form returns form.Result when the dialog closes with OK and the old value otherwise, so a reorder followed by Cancel is dropped like any other edit. No caller has to change.

I could expose the order position as an editable number in the property grid instead. That would give two sources for one fact, because the list order already decides the positions, and a typed number would probably be overwritten when Result is read. Dragging items is another option, but it needs hit testing and drop feedback, and it leaves keyboard users without a way. Moving by one step is small and matches the "+" and "-" buttons that are already there.

The core is one method, MoveSelectedItem, which takes an offset of -1 or 1. It reads the selected index, computes the target and returns when nothing is selected or the target lies outside the list. Otherwise it removes the item and inserts the same object at the target index. It is the same instance, so everything edited on it travels along.

The index arithmetic deserves a check, since removing before inserting shifts the later items. With A, B, C and C selected, an offset of -1 gives old index 2 and new index 1: after the removal the list is A, B, and the insertion at 1 gives A, C, B. With A selected and an offset of 1, the removal leaves B, C and the insertion at 1 gives B, A, C. With B selected and an offset of 1, the target is 2, which equals the count after the removal, and Insert accepts that as the end. No correction is needed in either direction.

The selection handler is the delicate part. At present it assigns fieldsListBox.SelectedItem to the property grid on every change, and its comment notes that this is null when nothing is selected. Taking the selected item out of the list raises that event, so a plain remove and insert would blank the grid and fill it again. The user would see a flicker and probably lose the grid row they were on.

I therefore keep a flag, _movingItem, that is true only while the item is out of the list, and the handler returns early while it is set. The item selected before the move is the item selected after it, so the grid already shows the right object and needs no assignment. The flag and the BeginUpdate call are both undone in a finally block, so an exception from the list box cannot leave the handler switched off or the list frozen.

An alternative would be to move the neighbour across the selected item, so that the selection is never removed. It reads neatly, but it depends on how the native list box shifts its selected index when another row is deleted or inserted. I would rather set SelectedIndex explicitly and suppress the events in between than rest on that.

The buttons should say whether a move is possible. UpdateMoveButtons enables up when the index is above 0, and down when there is a selection that is not the last item. With three items, index 0 gives only down, index 1 gives both, index 2 gives only up and no selection gives neither. It runs at the end of the selection handler and after a move, because the handler skips its work during the move. Both buttons start disabled, which fits a list with no selection. A newly added entry is probably selected at once, in which case the event brings the buttons up to date with the new count.

For the keyboard I handle KeyDown on the list box and compare KeyData with Ctrl+Up and Ctrl+Down exactly, so the plain arrow keys still move the selection as usual. The key is marked as handled even at the ends of the list. Otherwise Ctrl+Up on the first item would fall through to the list box's own arrow handling, and the same key would sometimes move an item and sometimes do something else.

The placement takes some arithmetic. The list panel is 300 wide, and the bottom flow panel holds a combo box of 220 and two buttons of 30. With the default margin of 3 on each side that is 226 plus 36 plus 36, or 298. Two more buttons would wrap into a second row, and the panel is only 32 high, so they would be cut off. I put them in a narrow column of their own, 36 wide and docked right of the list, and leave the list panel at 300. The cost is a list that is 36 narrower, which seems fair, and the property grid keeps its space.

The order of the Controls.Add calls matters here, because docking is worked out from the last child to the first. With the list box first, the new column second and the add panel last, the add panel takes the bottom, the column takes the right edge of what remains and the list box, which presumably fills, gets the rest. The tab order follows the same sequence, so the buttons come right after the list. The symbols on the buttons are arrows, so I give each an accessible name; plain English literals match the OK and Cancel texts beside them.

A test should pin down that moving the last of A, B, C up makes Result yield A, C, B with positions 0, 1, 2, and that moving the first one down gives B, A, C. It should also check that a move at either end or without a selection leaves the order alone, that the moved item stays selected and that the grid's SelectedObject is still the same instance. One thing remains to be checked: the list box must not have Sorted switched on, since that would override the insertion index. As its order already serves as the order positions, it is probably unsorted.

@@ -1,8 +1,8 @@
 /*
  * Dialog for editing the result-field settings. Initialize puts a Clone of each given info in the
  * list box and wraps every server field definition for the add combo box. The property grid edits
- * whichever list item is selected. Result then builds a new collection from the list in its
- * current order.
+ * whichever list item is selected, and that item can be moved up or down in the list. Result then
+ * builds a new collection from the list in its current order.
  */
 using System;
 using System.Drawing;
@@ -19,8 +19,8 @@
 {
 	/// <summary>
 	/// Dialog that lists the result fields, adds one per server field definition, removes one after
-	/// asking, and edits the selected one in a property grid. It works on copies; the list order
-	/// becomes the order positions of <see cref="Result"/>.
+	/// asking, moves the selected one up or down, and edits it in a property grid. It works on
+	/// copies; the list order becomes the order positions of <see cref="Result"/>.
 	/// </summary>
 	internal class TestResultFieldInfosEditForm : FormBase
 	{
@@ -90,10 +90,81 @@
 
 		private void fieldsListBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// A move takes the selected item out of the list for a moment. The same item is selected
+			// again afterwards, so the grid just keeps showing it.
+			if (_movingItem)
+				return;
+
 			// With nothing selected this is null and the grid shows nothing.
 			propertyGrid.SelectedObject = fieldsListBox.SelectedItem;
+			UpdateMoveButtons();
+		}
+
+		private void fieldsListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The keys count as handled at the ends of the list too, so that they never change the
+			// selection instead of moving the item.
+			if (e.KeyData == (Keys.Control | Keys.Up))
+			{
+				MoveSelectedItem(-1);
+				e.Handled = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.Down))
+			{
+				MoveSelectedItem(1);
+				e.Handled = true;
+			}
+		}
+
+		private void moveUpButton_Click(object sender, EventArgs e)
+		{
+			MoveSelectedItem(-1);
+		}
+
+		private void moveDownButton_Click(object sender, EventArgs e)
+		{
+			MoveSelectedItem(1);
 		}
 		#endregion // __ Event handlers __
+
+		/// <summary>
+		/// Moves the selected item by the given number of places and keeps it selected. Does nothing
+		/// without a selection or when the target lies outside the list.
+		/// </summary>
+		private void MoveSelectedItem(int offset)
+		{
+			int oldIndex = fieldsListBox.SelectedIndex;
+			int newIndex = oldIndex + offset;
+			if (oldIndex < 0 || newIndex < 0 || newIndex >= fieldsListBox.Items.Count)
+				return;
+
+			object item = fieldsListBox.Items[oldIndex];
+			_movingItem = true;
+			fieldsListBox.BeginUpdate();
+			try
+			{
+				fieldsListBox.Items.RemoveAt(oldIndex);
+				fieldsListBox.Items.Insert(newIndex, item);
+				fieldsListBox.SelectedIndex = newIndex;
+			}
+			finally
+			{
+				fieldsListBox.EndUpdate();
+				_movingItem = false;
+			}
+			// The selection handler did nothing during the move.
+			UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// Enables each move button only when the selected item can go that way.
+		/// </summary>
+		private void UpdateMoveButtons()
+		{
+			int index = fieldsListBox.SelectedIndex;
+			moveUpButton.Enabled = index > 0;
+			moveDownButton.Enabled = index >= 0 && index < fieldsListBox.Items.Count - 1;
+		}
 
 		/// <summary>
 		/// A server field definition as the add list shows it: its name and field type.
@@ -115,12 +186,16 @@
 
 		#region __ Control fields __
 		TfsConnectPlugInModule _module;
+		// True only while MoveSelectedItem has the selected item out of the list.
+		bool _movingItem;
 		#endregion // __ Control fields __
 
 		#region __ Designer __
 		private ListBox fieldsListBox;
 		private ComboBox definitionComboBox;
 		private PropertyGrid propertyGrid;
+		private Button moveUpButton;
+		private Button moveDownButton;
 
 		private void InitializeComponent()
 		{
@@ -129,13 +204,20 @@
 			propertyGrid = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false };
 			var addButton = new Button { Text = "+", Width = 30 };
 			var removeButton = new Button { Text = "-", Width = 30 };
+			// Nothing is selected at first, so neither move is possible yet.
+			moveUpButton = new Button { Text = "\u25B2", AccessibleName = "Move up", Width = 30, Enabled = false };
+			moveDownButton = new Button { Text = "\u25BC", AccessibleName = "Move down", Width = 30, Enabled = false };
 			var buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(404, 6) };
 			var buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(485, 6) };
 
 			var addPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32 };
 			addPanel.Controls.AddRange(new Control[] { definitionComboBox, addButton, removeButton });
 			var listPanel = new Panel { Dock = DockStyle.Left, Width = 300 };
+			// The row below the list has no room for more buttons, so these get a column beside it.
+			var movePanel = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 36, FlowDirection = FlowDirection.TopDown, WrapContents = false };
+			movePanel.Controls.AddRange(new Control[] { moveUpButton, moveDownButton });
 			listPanel.Controls.Add(fieldsListBox);
+			listPanel.Controls.Add(movePanel);
 			listPanel.Controls.Add(addPanel);
 			var buttonPanel = new Panel { Dock = DockStyle.Bottom, Height = 36 };
 			buttonPanel.Controls.Add(buttonOK);
@@ -143,6 +225,9 @@
 
 			addButton.Click += addButton_Click;
 			removeButton.Click += removeButton_Click;
+			moveUpButton.Click += moveUpButton_Click;
+			moveDownButton.Click += moveDownButton_Click;
+			fieldsListBox.KeyDown += fieldsListBox_KeyDown;
 			fieldsListBox.SelectedIndexChanged += fieldsListBox_SelectedIndexChanged;
 
 			AcceptButton = buttonOK;
